A received block of Mevo bytes can only be read today if it is exactly one frame. When two frames arrive back to back, they are treated as a single frame and both are lost. When a complete frame is followed by the beginning of another, the complete one is refused as well. We want to walk through a received block frame by frame, get a reason for each frame that is bad or cut short, skip bytes between frames, and learn where an unfinished tail begins so it can be completed later. Parsing a single frame must behave as it does now.

TryParse takes one array and gives back one MevoFrame, and its summary says as much: it parses one wire frame, markers included. The only question it asks about framing is whether the first byte is Start and the last byte is End. That is fine when somebody has already cut the bytes at the right places, but the method gives no help with the cutting, and it doesn't notice when the cutting has gone wrong.

Two frames in one block show the problem. Take a frame with header bytes 0x10, 0x30 and 0x01 and no payload, treating both addresses as accepted ones. The three bytes add up to 0x41, so the wire form is F0 10 30 01 00 41 F1. Sent twice and received together, that makes fourteen bytes which begin with F0 and end with F1, so the marker check lets them through. Everything between the outer markers is then taken as one body. The sum over the bytes ahead of the last checksum is 0x02A4, while that checksum says 0x0041, so two good frames are thrown away.

The other case is a block that ends in the middle of a frame, such as the same seven bytes followed by F0 10. Now the last byte is 0x10, and the answer is "frame markers missing". The complete frame at the front is lost along with the fragment, and the caller learns nothing about where the fragment starts, so it can't keep those two bytes for later.

The knowledge needed to fix this belongs here. Start and End are constants without an access modifier, so they are private to the class, and the stuffing escapes both of them. Neither marker can therefore occur raw between the two ends of a properly encoded frame. That makes a plain scan for F0 and F1 a safe way to cut, with no need to follow escapes during the scan. Any code outside that wants to cut a block has to repeat both values and rely on the same property without saying so.

I add a static ReadNext that takes the block and a position by reference. It looks for the next Start, scans on to End, copies that stretch out and passes it to TryParse. I could make TryParse work on a range inside a larger array and save the copy, but that means shifting every index, including those behind the checksum, for the sake of a small allocation. Keeping the decoding in one place and leaving its arithmetic alone is worth more. Handing back a list of all frames at once is another option, but it would need a separate way to report both the bad ones and the tail.

The return value needs care because there are three outcomes. True means something was consumed, and then either frame is set or it is null and error gives the reason. False means no complete frame is left. I don't want false for a bad frame, because a simple while loop would then stop there and ignore good frames behind it. With this meaning the loop runs until the block is used up, and the body only has to check whether frame is null.

A second Start before any End means the first frame lost its tail. I report that as "frame cut off by the next start marker" and leave position on the new marker, so the following call begins with the frame that may still be whole. For F0 10 30 F0 10 30 01 00 41 F1, the first call returns true with a null frame and position 3, the second returns the good frame and position 10, and the third returns false. Bytes before a Start, including a stray End, are skipped without a report, since they belong to no frame I could name.

For the unfinished block above, the first call yields the frame and moves position to 7. The second returns false and leaves position at 7, on the marker of the fragment, so the caller can keep the bytes from there and put the next block behind them. If there is no Start left, position goes to the end of the block and nothing is kept. A tail whose End never comes can grow for as long as no new Start follows, so a caller that accumulates bytes probably wants its own limit.

MevoSession calls TryParse with a wire array and uses the reason when it fails, and the far end in the tests calls it too. The signature and the checks there stay, so those calls get what they get now; I only add comments to say that just the two ends are inspected. Whether the session already cuts its input somewhere, and should move over to ReadNext, still has to be checked and is a separate step.

Tests should pin down the doubled frame giving two frames and then false with position 14, and the fragment leaving position on its marker. They should also cover the cut-off frame followed by a good one, a frame with a wrong checksum between two good ones, and noise ahead of the first marker. One more should use a payload containing 0xF0 and 0xF1, to prove that the scan never cuts inside a stuffed frame.

@@ -4,7 +4,8 @@
  * then appends the stuffed checksum and the end marker. TryParse reverses this. It unstuffs while
  * remembering where each decoded byte began in the stuffed stream, so it can recompute the sum
  * over the same stuffed bytes Encode summed. It then checks both bus addresses and slices out the
- * payload. Stuff serves both the body and the checksum.
+ * payload. ReadNext cuts a received block at the markers and hands each frame to TryParse. Stuff
+ * serves both the body and the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// </summary>
     public sealed class MevoFrame
     {
+        // Stuff escapes both markers, so neither occurs raw between the two ends of an encoded
+        // frame. ReadNext relies on that.
         const byte Start = 0xF0;
         const byte End = 0xF1;
         const byte Escape = 0xFD;
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// Parse one wire frame, markers included. False with a reason for anything that is not a
-        /// frame or does not check out; the caller logs and moves on.
+        /// Parse exactly one wire frame, markers included. False with a reason for anything that is
+        /// not a frame or does not check out; the caller logs and moves on. For a block that may
+        /// hold several frames, or part of one, use ReadNext.
         /// </summary>
         public static bool TryParse(byte[] wire, out MevoFrame frame, out string error)
         {
@@ -82,6 +86,8 @@
                 return false;
             }
 
+            // Only the two ends are checked, so a block of several frames passes here and is then
+            // read as one. ReadNext cuts such a block up first.
             if (wire[0] != Start || wire[wire.Length - 1] != End)
             {
                 error = "frame markers missing";
@@ -170,6 +176,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Read the next frame from a received block, starting at position. Bytes outside the
+        /// markers are skipped.
+        ///
+        /// True when a frame was consumed; if it is cut off or does not check out, frame is null and
+        /// error holds the reason. False when no complete frame is left. Position then stands on the
+        /// start marker of an unfinished frame, or at the end of the block, and the caller keeps the
+        /// bytes from there to put the next block behind them.
+        /// </summary>
+        public static bool ReadNext(byte[] block, ref int position, out MevoFrame frame, out string error)
+        {
+            frame = null;
+            error = null;
+
+            int start = Array.IndexOf(block, Start, position);
+            if (start < 0)
+            {
+                position = block.Length;
+                return false;
+            }
+
+            for (int i = start + 1; i < block.Length; i++)
+            {
+                // A second start marker means the first frame lost its tail. The next call begins
+                // with the new one.
+                if (block[i] == Start)
+                {
+                    position = i;
+                    error = "frame cut off by the next start marker";
+                    return true;
+                }
+
+                if (block[i] == End)
+                {
+                    var wire = new byte[i - start + 1];
+                    Buffer.BlockCopy(block, start, wire, 0, wire.Length);
+                    position = i + 1;
+                    TryParse(wire, out frame, out error);
+                    return true;
+                }
+            }
+
+            position = start;
+            return false;
+        }
+
         public override string ToString()
         {
             return Source + "->" + Destination + " 0x" + Type.ToString("X2") + " " + Payload.Length.ToString() + "B " + MevoCodec.Hex(Payload, 48);
